The lot-number selection window shows each lot's inspection remark as an ordinary column. A lot with a remark looks like any other and is accepted without a word, so a questionable lot is easily picked by mistake.

Please make remarked lots stand out in the list, with a hint explaining the marking. Show how many lots were loaded and how many carry a remark. Offer a way, off by default, to hide remarked lots. Choosing one should show its remark and ask for confirmation. Lots without a remark must be picked exactly as today, and the results handed back must not change.

The window fills gh_material_incomedetail for a given GMC_A_ID and GTM_A_ID, shows the rows in gridView1, and lets the user take one. One of the columns is gridColumn1, bound to gmid_t_lotNumberQuestion and captioned 批号品检情况. So the inspection information is already loaded and on screen; nothing in the window acts on it.

The weak point is at the moment of choosing. IsSelectProductOk has one early exit, which shows 请选择一条批号 and returns false; anything that gets past it returns true. The remark plays no part in that. The column also has AllowEdit and AllowFocus set to false, so a long remark that does not fit its cell cannot be opened by clicking into it. The user may see a truncated text, or none at all if the eye stays on the lot number.

I want three aids that rest on one rule: mark the rows, let the user hide them, and ask before one is accepted. The rule is whether the remark has any text once surrounding blanks are trimmed. I keep it in HasInspectionRemark, so the colour, the hiding, the count and the question cannot disagree. Convert.ToString on an object gives an empty string for both null and DBNull, so an unset value needs no separate branch.

I deliberately do not interpret the text. Some remarks may be harmless, and guessing which words mean trouble would be fragile. That is why the wording on screen says a lot has 品检情况, not that it is defective, and why a remarked lot can still be chosen. Refusing such lots outright would take a decision away from the user that the window leaves to them today.

For hiding, the obvious route is to set a filter string on the view. But the view has ShowAutoFilterRow switched on, so the user may already have typed something into the filter row, and a filter assigned from code would share that same active filter and could overwrite it or be cleared together with it. The CustomRowFilter event avoids this. I set Visible to false and Handled to true only for a remarked row while the box is ticked; every other row is left to the normal filtering. The two conditions then combine naturally.

Filtering the table or narrowing the Fill call is the other alternative, and I reject it as well. The count has to describe everything that was loaded, and hiding rows is purely a matter of display. Leaving the data alone also means that ticking and unticking the box needs only RefreshData on the view, with no second trip to the database.

The marking goes through RowStyle. The handler leaves at once for a negative RowHandle, because the filter row and group rows are not lots. I set only the text colour and do not raise the priority of the style, so the focused row should keep the grid's own highlight colours and stay readable. Since a colour with no legend is a puzzle, the header of gridColumn1 gets a tooltip that says what red means.

The new controls sit in a narrow panel docked to the top of panel1, with the grid still docked to fill. Docking order matters here: Windows Forms lays out the last added control first, so the panel has to be added after gridControl1, otherwise the grid would take the whole area and the strip would cover its header. I also bring the recorded Location and Size of the grid in line with the 30 pixels the strip takes: the height goes from 287 to 257 and the top from 0 to 30. The strip gets TabIndex 1 while the grid keeps its own, so the tab order should still start at the list.

The summary is computed right after Fill in FreshPageData, because that is where the rows change. I count over the table's Rows instead of asking the view, for two reasons: the view may not have synchronised with its source when the form is still loading, and its row count would shrink with any filter. The column name is taken from gridColumn1.FieldName, so it is not spelled a second time. The table probably has that column, given that the grid is bound to it, and the remark is probably a text column; if it turned out to be a yes/no type, the blank test would be the wrong rule, so that has to be checked in the dataset.

Take three loaded rows: lot A01 with a null remark, lot A02 with two spaces, and lot A03 with 外包装破损. Today all three are drawn alike, there is no count, and choosing any of them returns true at once. With the new behaviour the strip reads 共 3 条批号,其中 1 条有品检情况, A03 is drawn in red, and ticking the box leaves A01 and A02. Choosing A01 or A02 still returns true with no extra step.

Choosing A03 opens a question that names the lot and quotes 外包装破损 in full. Yes returns true, as now; No returns false, the same value the existing early exit gives. The window probably stays open in that case so another lot can be picked, since that is what must already happen after 请选择一条批号. No is the default button, so a reflexive Enter does not wave the lot through. This assumes the base form asks IsSelectProductOk once per attempt; if it asked twice, the question would appear twice, which is worth a quick check.

One case deserves thought: the user focuses A03 and then ticks the box. The row disappears and the grid moves its focus to some other row, or to none if every lot is remarked. My check reads the focused row at the time of choosing, so it judges whatever is focused then, not the vanished one. If no row is focused, the cell value should come back empty and nothing is asked, and the early exit before it remains the guard against choosing nothing.

Callers need no changes. FrmCLCK creates the window with the parameterless constructor, and that stays. The parameters read by FreshPageData are the same two, and SetFormResults still walks the columns of the table. What a caller can notice is that a user may now decline a remarked lot at the last step, which from outside looks like not having chosen yet.

A test should pin down the rule first: null, DBNull, an empty string and blanks count as no remark, any other text counts as one. Then, with a mix of rows, it should check the two numbers in the summary, that they stay put when the box is ticked, that the box starts unticked with every row listed, and that text in the filter row still narrows the list while the box is ticked. By hand I would check both answers to the question, and that the strip does not overlap the grid header when the window is resized.

@@ -15,6 +15,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgmid_t_lotNumber;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.CheckBox chkHideRemarked;
+        private System.Windows.Forms.Label lblLotSummary;
 
         /// <summary>
         /// Constructor
@@ -38,6 +41,9 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colgmid_t_lotNumber = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.chkHideRemarked = new System.Windows.Forms.CheckBox();
+            this.lblLotSummary = new System.Windows.Forms.Label();
             //////////////////////////////////////////////////////////////////////////
 
             //所需公共控件初始化
@@ -58,12 +64,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.comqABindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             //////////////////////////////////////////////////////////////////////////
 
             //加载公共与自定义控件
             //如果不需要加载自定义控件可以把下面这行注释
             this.panel1.Controls.Add(this.gridControl1);
+            //筛选栏必须在表格之后加载,否则停靠时会遮住表格标题
+            this.panel1.Controls.Add(this.panelFilter);
             //////////////////////////////////////////////////////////////////////////
 
             //解析数据
@@ -74,13 +83,44 @@
             this.gridControl1.DataSource = this.commaterialincomedetailBindingSource;
 
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.chkHideRemarked);
+            this.panelFilter.Controls.Add(this.lblLotSummary);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(592, 30);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // chkHideRemarked
+            // 
+            this.chkHideRemarked.AutoSize = true;
+            this.chkHideRemarked.Location = new System.Drawing.Point(8, 7);
+            this.chkHideRemarked.Name = "chkHideRemarked";
+            this.chkHideRemarked.Size = new System.Drawing.Size(160, 16);
+            this.chkHideRemarked.TabIndex = 0;
+            this.chkHideRemarked.Text = "仅显示无品检情况的批号";
+            this.chkHideRemarked.UseVisualStyleBackColor = true;
+            this.chkHideRemarked.CheckedChanged += new System.EventHandler(this.chkHideRemarked_CheckedChanged);
+            // 
+            // lblLotSummary
+            // 
+            this.lblLotSummary.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblLotSummary.Location = new System.Drawing.Point(332, 0);
+            this.lblLotSummary.Name = "lblLotSummary";
+            this.lblLotSummary.Size = new System.Drawing.Size(260, 30);
+            this.lblLotSummary.TabIndex = 1;
+            this.lblLotSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            // 
             // gridControl1
             // 
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControl1.Location = new System.Drawing.Point(0, 0);
+            this.gridControl1.Location = new System.Drawing.Point(0, 30);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(592, 287);
+            this.gridControl1.Size = new System.Drawing.Size(592, 257);
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -94,6 +134,8 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
             // 
             // colgmid_t_lotNumber
             // 
@@ -110,6 +152,7 @@
             this.gridColumn1.Caption = "批号品检情况";
             this.gridColumn1.FieldName = "gmid_t_lotNumberQuestion";
             this.gridColumn1.Name = "gridColumn1";
+            this.gridColumn1.ToolTip = "有品检情况的批号以红色显示";
             this.gridColumn1.OptionsColumn.AllowEdit = false;
             this.gridColumn1.OptionsColumn.AllowFocus = false;
             this.gridColumn1.Visible = true;
@@ -120,6 +163,8 @@
             this.com_panel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.commaterialcatalogueBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comcusprorelationBindingSource)).EndInit();
@@ -151,6 +196,7 @@
         {
             //根据指定的参数填充数据表
             this.com_material_incomedetailTableAdapter.Fill(this.ds_COMMON.gh_material_incomedetail, ((int)(FormParameters["GMC_A_ID"])), ((int)(FormParameters["GTM_A_ID"])));
+            UpdateLotSummary();
         }
 
         protected override bool IsSelectProductOk()
@@ -160,7 +206,68 @@
                 ShowWarninggMessage("请选择一条批号");
                 return false;
             }
+            //有品检情况的批号需要用户确认后才能选择
+            object remark = gridView1.GetFocusedRowCellValue(this.gridColumn1.FieldName);
+            if (HasInspectionRemark(remark))
+            {
+                string message = string.Format("批号 {0} 有品检情况:\r\n{1}\r\n确定选择该批号吗?",
+                    gridView1.GetFocusedRowCellValue(this.colgmid_t_lotNumber.FieldName), remark);
+                return System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 判断品检情况是否有内容(空值和空白视为没有)
+        /// </summary>
+        private static bool HasInspectionRemark(object value)
+        {
+            return System.Convert.ToString(value).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 显示已加载的批号数量以及其中有品检情况的数量
+        /// </summary>
+        private void UpdateLotSummary()
+        {
+            int remarked = 0;
+            foreach (DataRow row in this.ds_COMMON.gh_material_incomedetail.Rows)
+            {
+                if (HasInspectionRemark(row[this.gridColumn1.FieldName]))
+                    remarked++;
+            }
+            this.lblLotSummary.Text = string.Format("共 {0} 条批号,其中 {1} 条有品检情况",
+                this.ds_COMMON.gh_material_incomedetail.Rows.Count, remarked);
+        }
+
+        private void chkHideRemarked_CheckedChanged(object sender, System.EventArgs e)
+        {
+            //重新触发行筛选
+            this.gridView1.RefreshData();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!this.chkHideRemarked.Checked)
+                return;
+            //只处理需要隐藏的行,其余行仍由自动筛选行决定
+            if (HasInspectionRemark(gridView1.GetListSourceRowCellValue(e.ListSourceRow, this.gridColumn1.FieldName)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            //筛选行和分组行不是批号
+            if (e.RowHandle < 0)
+                return;
+            if (HasInspectionRemark(gridView1.GetRowCellValue(e.RowHandle, this.gridColumn1.FieldName)))
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
         }
 
         protected override void SetFormResults()
